Tidy up the numeric comparison and rounding helpers in DoubleEx. The absolute difference between two values is worked out separately for each tolerance, one tolerance has a name while the other is a bare 1e-6, and rounding repeats the finite-number check that IsNumber already makes. The description of the 0.001 comparison sits on the float overload next to that overload's own, so the double overload has none. Each rule should be stated once, each helper should read at a glance, and the documentation should sit where it belongs. Signatures and results must stay exactly as they are, including for NaN and infinity.

DoubleEx is a set of very small helpers, and the trouble with it is repetition rather than wrong answers. EqualsToOneThousandth for doubles and NotEqual both compute Math.Abs(value - other) themselves and then compare the result with a tolerance. The first tolerance is the constant OneThousandth, the second is a literal 1e-6 inside the method. RoundRobust tests double.IsNaN(value) || double.IsInfinity(value), which is just the opposite of what IsNumber answers through double.IsFinite.

The documentation has slipped as well. Two summary blocks are stacked on the float overload of EqualsToOneThousandth: one states the 0.001 rule, the other says "the same comparison for a float value". The double overload, which actually holds the rule, has no description at all. I put the double overload first, directly under the summary that describes it, and let the float overload follow with its own summary. "The same comparison" then refers to something the reader has just seen.

For the shared arithmetic I want a private Distance helper that returns the absolute difference and leaves the comparison to each caller. The tempting alternative is a single helper that takes the tolerance and returns a bool, but the two rules do not treat the boundary alike. EqualsToOneThousandth is true only when the difference is strictly below 0.001, while NotEqual is true only when it is strictly above 1e-6, so its negation accepts a difference of exactly 1e-6. One boolean helper would either shift one of those boundaries or need an extra switch. Sharing only the subtraction keeps both operators where they can be read.

Equal needs the most care. It is !value.NotEqual(other), and it looks like an invitation to write Distance(value, other) <= OneMillionth. That is not equivalent. When the difference is NaN, every ordered comparison is false, so NotEqual gives false and Equal gives true. With NaN against 5, the present code says Equal is true, and the direct form would say false. I keep the negation, and I say so in the summary, because otherwise the next person to simplify this method could change the answer without noticing.

The same applies to two infinities of the same sign: their difference is NaN, so Equal is true, whereas EqualsToOneThousandth is false for the same pair because NaN < 0.001 is false. Whether the two helpers ought to disagree there is a separate question. This work is about structure, so both answers stay, and Distance passes the NaN through untouched because Math.Abs of NaN is NaN.

For ordinary input, take 1.0 and 1.0005. The difference is about 0.0005, so EqualsToOneThousandth gives true and NotEqual also gives true, since 0.0005 is above 1e-6. Under the new form Distance yields the same 0.0005 and both comparisons run against the same limits with the same operators, so the answers match. OneMillionth is 1e-6 exactly as the literal was; naming it simply puts the two tolerances side by side at the top of the class.

In RoundRobust I turn the condition around: if IsNumber(value) holds, round, otherwise return the value. double.IsFinite is false exactly for NaN and the infinities, so the branches select the same inputs as before. For 0.1 * 3, which is 0.30000000000000004 in binary, the default of 10 decimals still gives 0.3, and positive infinity still comes back unchanged. The cap of 15 through Math.Min and the AwayFromZero midpoint rule remain as they are, so a negative decimals argument still fails in Math.Round for a finite value and is still ignored for a non-finite one.

The remaining helpers in these places have a body of one return statement wrapped in a block, while the float overload is already expression-bodied. I bring them to that shape so the class reads as a list of rules. IsLowerThan and IsGreaterThan look like mirror images, and I considered defining one through the other by swapping the arguments. I leave both expressions alone: other + tolerance and value - tolerance round differently in floating point, so a swapped version could flip a result right at the edge. Two short, independent comparisons are clearer than one with a hidden rounding difference.

Callers should notice nothing. Charting and data grid code elsewhere in the program calls EqualsToOneThousandth and IsNumber in static form, often with a literal 0 as the second argument. Every public name, parameter list and default stays, and the order in which the float and double overloads are declared plays no part in overload resolution. Distance is private, so it adds nothing to the public surface.

A test should pin the parts that a later tidy-up could break. I would check that Equal is true and NotEqual is false for NaN against 5, that EqualsToOneThousandth is false for two positive infinities while Equal is true, and that 1.0 and 1.0005 are equal to a thousandth yet still NotEqual. For RoundRobust, 0.1 * 3 should give 0.3, and NaN and both infinities should come back as they went in. All of these hold under the present lines too, which makes them a fair check that only the structure moves.

@@ -6,86 +6,67 @@
     public static class DoubleEx
     {
         private const double OneThousandth = 0.001;
+        private const double OneMillionth = 1e-6;
 
         /// <summary>
         /// True when both values differ by less than 0.001.
         /// </summary>
+        public static bool EqualsToOneThousandth(this double value, double other) => Distance(value, other) < OneThousandth;
+
         /// <summary>
         /// The same comparison for a float value (a float parameter's value).
         /// </summary>
         public static bool EqualsToOneThousandth(this float value, double other) => ((double)value).EqualsToOneThousandth(other);
 
-        public static bool EqualsToOneThousandth(this double value, double other)
-        {
-            return Math.Abs(value - other) < OneThousandth;
-        }
-
         /// <summary>
         /// True when the values differ by more than 1e-6.
         /// </summary>
-        public static bool NotEqual(this double value, double other)
-        {
-            return Math.Abs(value - other) > 1e-6;
-        }
+        public static bool NotEqual(this double value, double other) => Distance(value, other) > OneMillionth;
 
         /// <summary>
-        /// True when the values differ by at most 1e-6 (see NotEqual).
+        /// True when the values differ by at most 1e-6 (see NotEqual). Also true when the difference
+        /// is NaN (a NaN value, or two infinities of the same sign), because NotEqual is then false.
         /// </summary>
-        public static bool Equal(this double value, double other)
-        {
-            return !value.NotEqual(other);
-        }
+        public static bool Equal(this double value, double other) => !value.NotEqual(other);
 
         /// <summary>
         /// False for NaN and infinity.
         /// </summary>
-        public static bool IsNumber(double value)
-        {
-            return double.IsFinite(value);
-        }
+        public static bool IsNumber(double value) => double.IsFinite(value);
 
         /// <summary>
         /// The power of ten of the leading digit: 347 gives 2, 0.01 gives -2; 0 gives 0.
         /// </summary>
-        public static int GetOrderOfMagnitude(this double value)
-        {
-            return value == 0 ? 0 : (int)Math.Floor(Math.Log10(Math.Abs(value)));
-        }
+        public static int GetOrderOfMagnitude(this double value) =>
+            value == 0 ? 0 : (int)Math.Floor(Math.Log10(Math.Abs(value)));
 
         /// <summary>
         /// Rounds away the noise of binary fractions (0.1 * 3 gives 0.3); NaN and infinity pass
         /// unchanged.
         /// </summary>
-        public static double RoundRobust(this double value, int decimals = 10)
-        {
-            return double.IsNaN(value) || double.IsInfinity(value)
-                ? value
-                : Math.Round(value, Math.Min(decimals, 15), MidpointRounding.AwayFromZero);
-        }
+        public static double RoundRobust(this double value, int decimals = 10) =>
+            IsNumber(value) ? Math.Round(value, Math.Min(decimals, 15), MidpointRounding.AwayFromZero) : value;
 
         /// <summary>
         /// The double the float's shortest decimal text stands for: 0.1f gives 0.1, not
         /// 0.100000001490116.
         /// </summary>
-        public static double PreciseConvertToDouble(this float value)
-        {
-            return double.Parse(value.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-        }
+        public static double PreciseConvertToDouble(this float value) =>
+            double.Parse(value.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 
         /// <summary>
         /// True when the value is below the other by more than the tolerance.
         /// </summary>
-        public static bool IsLowerThan(this double value, double other, double tolerance)
-        {
-            return value < other - tolerance;
-        }
+        public static bool IsLowerThan(this double value, double other, double tolerance) => value < other - tolerance;
 
         /// <summary>
         /// True when the value is above the other by more than the tolerance.
         /// </summary>
-        public static bool IsGreaterThan(this double value, double other, double tolerance)
-        {
-            return value > other + tolerance;
-        }
+        public static bool IsGreaterThan(this double value, double other, double tolerance) => value > other + tolerance;
+
+        /// <summary>
+        /// The absolute difference of the values; NaN when the difference is undefined.
+        /// </summary>
+        private static double Distance(double value, double other) => Math.Abs(value - other);
     }
 }
